When GridPattern reads a spec, some of what the spec says can be lost without a trace. A mask token can be displaced by a later one before any number arrives, or a mask can sit at the end with no number after it. When cells are left empty, a default is silently taken from another configuration. Whoever is tracking down a wrong sampling grid has nothing to go on. Please make these situations show up in the application's diagnostic output, with the spec and tokens involved. Parsed results and the exceptions thrown must stay as they are.

The constructor keeps its parsing state in mode, and the comment above that variable gives the codes: 0 for no pending mask, 1 for a 'c' mask only, 2 for a 't' mask only, 3 for both. A 'c' token moves mode from 2 to 3, and from anything else to 1. A 't' token mirrors that, going from 1 to 3 and otherwise to 2. The weakness is in the word otherwise, because it covers more than the harmless starting state of 0.

Take the spec "c0 c1 2", assuming bngq accepts both tokens as masks. After c0, mode is 1 and cMask holds the first mask. On c1, cMask is overwritten and mode is set to 1 again, so the number 2 arrives with only the second mask pending and c0 has had no effect. The case "c0 t0 c1" loses more: mode is 3 when c1 arrives, the else branch sets it back to 1, and both earlier tokens stop counting. Nothing says so at present. A spec that ends in a mask, such as "4 c0", is similar: the loop finishes with mode at 1 and the code goes straight on to the null check.

I don't want to reject these specs. They are accepted today, and files containing them probably load, so a new exception would break input that works. Merging the repeated masks would be a change of results, which is a different decision altogether. What is missing is evidence, so reporting is the right scope. The framework's own System.Diagnostics.Trace suits that: it needs no new dependency, the application chooses the listeners, and the fully qualified name matches how this class already writes System.ArgumentException.

To make a message useful it has to name the tokens that were lost, and the masks are boolean arrays by then. I therefore keep the token text next to mode in a string called pendingMasks. It is replaced when a branch starts a fresh pending state and extended when the second kind of mask joins the first. Every read of it happens when mode is not 0, so it needs no clearing when a number consumes the masks, and its comment says so. The check goes on mode and not on cMask or tMask being non-null, because after "c0 t0 c1" the tMask array is still set although mode no longer counts it, and a null check would report the same mask twice if another 't' token followed.

With that in place, "c0 c1 2" yields one warning that c0 was replaced by c1 before any number, along with the whole spec. "c0 t0 c1" yields a warning naming "c0 t0", followed by a second one at the end of the spec, because c1 never gets a number either. "4 c0" gives just the end-of-spec warning for c0. An ordinary pair such as "c0 t0 3" passes from 1 to 3 and stays quiet, as does a single mask followed by its number.

The fallback deserves a record as well. When emptyCount is not 0, the value comes from the configuration returned by __ncf015f57facec75eb80c0f98 and goes directly into int.Parse. If that text is missing or isn't an integer, the parse fails with no hint of which spec led there. I read the text into a local first, trace it with the cell count, then parse it. For a 2 by 3 grid with one empty cell the message says 1 of 6. Falling back looks like a legitimate path, so this is information and not a warning.

The lookup still happens once and before the parse, and the same parse receives the same text, so values and exceptions from that step don't move. The constructor's signature is untouched too, which matters because StreamFilterSet builds its HuffmanCodec field through it with a width, a height, the kind 2 and a context. Trace calls are compiled only where the TRACE symbol is defined; the project probably defines it, but that still has to be checked.

A test can attach a listener and pin down the quiet cases as firmly as the noisy ones: no warning for "c0 t0 3", one for "c0 c1 2", two for "c0 t0 c1", and one for "4 c0". It should also cover the fallback with a non-integer text, checking that the information message appears and that the FormatException still gets out.

@@ -28,6 +28,9 @@
       // mode records which masks precede the next number: 0 for none, 1 for a 'c' mask only, 2 for
       // a 't' mask only, and 3 for both, in either order.
       byte mode = 0;
+      // Text of the mask tokens that mode stands for. It is used only in diagnostics and is
+      // meaningful only while mode is not 0.
+      string pendingMasks = null;
       bool[] tMask = null;
       bool[] cMask = null;
       while (reader.bomz())
@@ -41,10 +44,17 @@
                if (mode == 2)
                {
                   mode = 3;
+                  pendingMasks += " " + token;
                }
                else
                {
+                  // Any mask still pending here is dropped without having received a number.
+                  if (mode != 0)
+                  {
+                     System.Diagnostics.Trace.TraceWarning("GridPattern: mask {0} replaced by {1} before any number in spec \"{2}\"", pendingMasks, token, spec);
+                  }
                   mode = 1;
+                  pendingMasks = token;
                }
                // continue keeps the mask pending for the next number instead of falling through to
                // the integer parse.
@@ -54,10 +64,17 @@
                if (mode == 1)
                {
                   mode = 3;
+                  pendingMasks += " " + token;
                }
                else
                {
+                  // As for 'c': whatever is still pending here is dropped.
+                  if (mode != 0)
+                  {
+                     System.Diagnostics.Trace.TraceWarning("GridPattern: mask {0} replaced by {1} before any number in spec \"{2}\"", pendingMasks, token, spec);
+                  }
                   mode = 2;
+                  pendingMasks = token;
                }
                continue;
          }
@@ -123,6 +140,11 @@
          tMask = null;
          cMask = null;
       }
+      // The spec has ended, so masks that are still pending never get a number and have no effect.
+      if (mode != 0)
+      {
+         System.Diagnostics.Trace.TraceWarning("GridPattern: mask {0} has no number after it in spec \"{1}\"", pendingMasks, spec);
+      }
       if (__nc71f1418ac0c47e0e77a2816() == null)
       {
          int emptyCount = 0;
@@ -140,7 +162,11 @@
          // returned by __ncf015f57facec75eb80c0f98 and parsed as an integer.
          if (emptyCount != 0)
          {
-            __n6a502fc09d2ea791a36e035b((object)int.Parse(config.__ncf015f57facec75eb80c0f98().__n6cef86b170417ed919a3684d(ResourceStrings.GetString(-1865205900))));
+            string fallback = config.__ncf015f57facec75eb80c0f98().__n6cef86b170417ed919a3684d(ResourceStrings.GetString(-1865205900));
+            // Traced before the parse, so that a fallback that is not an integer can be matched to
+            // the spec that needed it.
+            System.Diagnostics.Trace.TraceInformation("GridPattern: {0} of {1} cells have no value in spec \"{2}\", falling back to \"{3}\"", emptyCount, rows * columns, spec, fallback);
+            __n6a502fc09d2ea791a36e035b((object)int.Parse(fallback));
             return;
          }
          // Otherwise the value at (0,0) goes to the mode-0 setter, and the switch, using the same
